The credits screen handles bad or missing data poorly. A credit line whose portrait index is past the loaded portraits throws in the middle of layout, with nothing to say which line is wrong. A missing background or logo image goes unnoticed, as do unknown style codes and missing texts. The credits should still play when an image is absent: leave out the portrait, stay on black, or keep the logo line's text. Every such mistake should reach the error log, naming the line or resource. Correct data must look and behave as it does today.

The credits list is a long table edited by hand, and its portrait numbers are bare positions in whatever array `Resources.LoadAll<Sprite>("GUI/Portraits")` returns. The comment above that call already admits the weakness: an index past the end throws in the layout loop. The exception would be a plain index error, and it would carry neither the entry's position, nor its text, nor the number of portraits that were loaded.

The only test before a portrait is drawn is `creditLines[i].portrait >= 0`. That separates lines with a portrait from lines without one, but it says nothing about the upper end. Take an entry with portrait 41 and a folder that yields 41 sprites, so the valid positions are 0 to 40. Today the check passes, the portrait object is created and the lookup throws, so Init stops partway through the list. With the new condition, `HasPortraitIn(41)` is false because 41 is not below 41, the text stays where it was placed, and the log says that the entry asks for portrait 41 but only 0 to 40 are loaded. With 42 sprites the same entry gets its portrait exactly as now and nothing is logged.

The single images fail more quietly. `Resources.Load<Sprite>` returns null for a path it cannot resolve, and `backgroundSprite` is stored without a look. The null only matters at frame 280, when `gfx.SetSprite(background, backgroundSprite)` receives it. What that helper does with null still has to be checked, but neither a blank sprite nor an exception 280 frames after the load would point back to the path.

For the background there is a natural fallback already in place. The object is built from "Menu/Black", so if the swap is skipped the text simply keeps scrolling over black. With "Menu/CreditsBG" missing, the new code logs one error during Init naming that path, and at frame 280 it leaves the black sprite alone, while the logo is hidden and the fade and status change go ahead as before.

The style 3 branch has the same flaw in a smaller form. It overwrites a text sprite that has just been built with the result of loading "GUI/Unity", then scales the object to a quarter. If the load fails, the text is lost for nothing. I load first and only replace and rescale when there is an image, so the line falls back to its text at normal scale.

I considered throwing a descriptive exception instead. That suits a programming mistake in a core routine, but this page can come at the end of a completed game, and a missing picture is a poor reason to break the hand-over to the menu that follows. A clear error in the log plus a harmless fallback gives the developer the same information and lets the player carry on.

I also considered logging inside the layout loop, right where the portrait is skipped. The trouble is that a reordered or shortened portrait folder tends to break several entries at once, and separate messages scattered through the log are tedious to act on. Checking the whole list up front gives one message with every faulty entry in it, and it is written before layout begins, so it exists even if something later in the loop fails.

With a pass over the list in place, two more mistakes are cheap to catch. A style code outside 0 to 4 matches none of the constants, and nothing at the point where the resources are loaded looks at it. A text can also be null where the style calls for one, most likely because a localized string is absent. Only style 4, the empty line, and style 3, whose image stands in for the text, can do without it, so those two are exempt. I put the active language in the message because a missing text probably affects one translation only.

For these two I only report. An unknown style or a null text goes through the loop as it does now, because I don't want to invent a new look for such lines or move the ones below them. An entry with style code 7 therefore looks the same as today, but the log now says that the code is unknown and that 0 to 4 is expected.

An empty portrait folder needs its own treatment. If `portraits.Length` is 0, every entry with a portrait would count as out of range, and the message would be a long list with a single cause. In that case I report the missing folder once and leave the range complaints out, which is why the range check also requires a positive count. `HasPortraitIn(0)` is false for every index, so the layout still draws all the texts.

The rules about a single entry belong in `CreditLine`, since it owns the style constants and the portrait index. `HasPortraitIn` is used by the layout and `CollectProblems` by the report, and both take the portrait count as an argument so that the class needs no reference to the page. Entries are named by their position in the array plus their text, because names in a credits list can easily repeat and an entry without text has nothing else to identify it. The resource paths become constants where a message repeats them, so the path that is loaded and the path that is reported can't drift apart.

Some comments have to move with the behaviour. The note that an index past the end would throw becomes false, as does the unconditional statement that Update swaps in the background sprite. The summary of the portrait index should also say what happens to a value that is too large.

For callers nothing changes in shape. The main menu still creates the page with its callback string, and the existing extras and flow tests wait for the menu id "Credits", which this work does not touch. With complete resources and a clean list the report returns before it logs anything, and the portrait condition gives the same answer as the old one for every index in range.

Tests should pin the boundary first: an index equal to the portrait count is skipped and reported, and an index one lower is drawn. After that come an empty folder producing a single complaint about portraits, a missing background leaving the black sprite in place once the logo phase ends, and a null text being reported for style 1 but not for style 4. A last check that the intact list logs no error would also guard the table itself against future slips.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Index into the portraits array loaded in Init; any negative value means no portrait is
-		/// drawn.
+		/// drawn. An index past the end of that array is reported by Init and the line is shown
+		/// without a portrait.
 		/// </summary>
 		public int portrait;
 
@@ -82,6 +83,38 @@
 				marginTop = inMarginTop;
 			}
 		}
+
+		/// <summary>
+		/// Whether this line's portrait can be taken from an array of portraitCount entries. False
+		/// for a line without a portrait as well as for an index past the end.
+		/// </summary>
+		public bool HasPortraitIn(int portraitCount)
+		{
+			return portrait >= 0 && portrait < portraitCount;
+		}
+
+		/// <summary>
+		/// Adds one description to problems for every mistake in this line. The line is named by
+		/// its position in creditLines and its text, since the same text can occur several times.
+		/// </summary>
+		public void CollectProblems(int index, int portraitCount, List<string> problems)
+		{
+			string lineName = "creditLines[" + index + "] " + ((text == null) ? "(no text)" : ("\"" + text + "\""));
+			if (ver < headline || ver > empty)
+			{
+				problems.Add(lineName + " has unknown style code " + ver + ", expected " + headline + " to " + empty);
+			}
+			else if (text == null && ver != empty && ver != logo)
+			{
+				// Only an empty line and a logo, which shows an image, can do without a text.
+				problems.Add(lineName + " needs a text for style code " + ver);
+			}
+			// With no portraits at all the page reports the missing folder once instead.
+			if (portraitCount > 0 && portrait >= portraitCount)
+			{
+				problems.Add(lineName + " asks for portrait " + portrait + ", but only 0 to " + (portraitCount - 1) + " are loaded");
+			}
+		}
 	}
 
 	private GameObject background;
@@ -106,6 +139,18 @@
 	private Sprite backgroundSprite;
 
 	private Sprite[] portraits;
+
+	/// <summary>
+	/// Resources folder holding the portraits that CreditLine.portrait indexes.
+	/// </summary>
+	private const string portraitsPath = "GUI/Portraits";
+
+	private const string backgroundPath = "Menu/CreditsBG";
+
+	/// <summary>
+	/// Image shown in place of the text by lines of style CreditLine.logo.
+	/// </summary>
+	private const string logoPath = "GUI/Unity";
 
 	private int textLength;
 
@@ -407,12 +452,15 @@
 			new Credits.CreditLine("© 2020 ElveFen AB. " + main.gameText.GetString("allrightsreserved"), 1, -1, 4)
 		};
 
-		// Portrait indexes in creditLines are positions in the array returned here, so a line with
-		// an index past its end would throw in the layout loop.
-		portraits = Resources.LoadAll<Sprite>("GUI/Portraits");
-		backgroundSprite = Resources.Load<Sprite>("Menu/CreditsBG");
+		// Portrait indexes in creditLines are positions in the array returned here. A line with an
+		// index past its end is reported below and laid out without its portrait.
+		portraits = Resources.LoadAll<Sprite>(portraitsPath);
+		backgroundSprite = LoadCreditsSprite(backgroundPath, "the credits stay on a black background");
+		// Runs before the layout, so the report is written even if a faulty line breaks it.
+		ReportCreditProblems();
 		// The background starts as plain black at depth -2, under the centered logo at -1; Update
-		// later swaps in backgroundSprite and hides the logo.
+		// later hides the logo and swaps in backgroundSprite, or keeps the black if that sprite is
+		// missing.
 		background = gfx.MakeMenuObject("Background", "Menu/Black", gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", -2);
 		easyLogo = gfx.MakeMenuObject("ElveFenLogo", "Menu/ElveFen", gfx.screenWidth / 2, gfx.screenHeight / 2, main.go.transform, "Menu", -1);
 		gfx.SetScale(easyLogo, 0.1f * (float)maxRes, 0.1f * (float)maxRes);
@@ -466,11 +514,16 @@
 			{
 				spriteRenderer.sprite = gfx.GetTextSprite(inString, num2);
 			}
-			// Style 3 replaces the text sprite already built with a logo image at quarter scale.
+			// Style 3 replaces the text sprite already built with a logo image at quarter scale. If
+			// the image is missing, the text stays at its normal scale.
 			if (creditLines[i].ver == 3)
 			{
-				spriteRenderer.sprite = Resources.Load<Sprite>("GUI/Unity");
-				gfx.SetScale(gameObject, 0.25f, 0.25f);
+				Sprite logoSprite = LoadCreditsSprite(logoPath, "creditLines[" + i + "] shows its text instead");
+				if (logoSprite != null)
+				{
+					spriteRenderer.sprite = logoSprite;
+					gfx.SetScale(gameObject, 0.25f, 0.25f);
+				}
 			}
 			spriteRenderer.sortingLayerName = "Menu";
 			// Every sprite starts fully transparent; UpdateAlpha makes it visible once it scrolls
@@ -481,7 +534,7 @@
 			creditObjects.Add(gameObject);
 			creditRenderers.Add(spriteRenderer);
 			gfx.SetPos(gameObject, 200 + num3, num);
-			if (creditLines[i].portrait >= 0)
+			if (creditLines[i].HasPortraitIn(portraits.Length))
 			{
 				gameObject = new GameObject("Portrait");
 				spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
@@ -536,6 +589,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one sprite from Resources. A missing sprite is logged with its path and with fallback,
+	/// which says what the player sees instead; the caller gets null and has to provide that
+	/// fallback.
+	/// </summary>
+	private Sprite LoadCreditsSprite(string path, string fallback)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null)
+		{
+			Debug.LogError("Credits: no sprite found at Resources/" + path + ", " + fallback + ".");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Checks every entry of creditLines against the loaded portraits and logs all mistakes in one
+	/// error. Logs nothing when the list is in order. The language is included because a missing
+	/// text may concern a single translation.
+	/// </summary>
+	private void ReportCreditProblems()
+	{
+		List<string> problems = new List<string>();
+		if (portraits.Length == 0)
+		{
+			problems.Add("no portraits found in Resources/" + portraitsPath + ", all lines are shown without one");
+		}
+		for (int i = 0; i < creditLines.Length; i++)
+		{
+			creditLines[i].CollectProblems(i, portraits.Length, problems);
+		}
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		Debug.LogError("Credits: problems in the credits list (" + problems.Count + ", language " + main.gameText.language + "):\n- " + string.Join("\n- ", problems.ToArray()));
+	}
+
 	private void MoveScroll(int inY)
 	{
 		gfx.SetPosY(scrollText, inY);
@@ -612,7 +703,11 @@
 					main.GetFade().FadeIn(null, 40, 0);
 					break;
 				case 280:
-					gfx.SetSprite(background, backgroundSprite);
+					// A missing sprite was already reported by Init; the black one then stays.
+					if (backgroundSprite != null)
+					{
+						gfx.SetSprite(background, backgroundSprite);
+					}
 					easyLogo.SetActive(value: false);
 					main.GetFade().FadeOut(null, 120, 0);
 					time = 0;
